Requesting a draft for every company in a period takes two steps today: the caller lists the companies, then passes them back with the same authorisation, dates and settlement type. Nothing ties the two sets of arguments together, so a mismatch goes unnoticed. The draft request proxy should offer this as a single operation, returning the usual result and leaving existing operations as they are.

GenerarFichero forwards its arguments to the draft contract, including an empresas list that the caller has to supply. ObtenerEmpresas is the natural source of that list, and its own comment says it takes the same date range and liquidacion type so that the companies match what a later request would cover. That match is only a convention, though. A caller who wants everything has to repeat autorizadoSistemaRedId, fechaInicio, fechaFin and liquidacion in two calls, and a slip in the second one is forwarded without complaint.

I want one method on this proxy that takes those values once and uses them for both steps. GenerarFicheroTodasLasEmpresas calls ObtenerEmpresas, puts the result in a list and hands it to GenerarFichero. The other route is to let GenerarFichero read a null or empty empresas as "all of them", but that changes what an existing call means and could turn a caller's mistake into a request for every company. A separate name keeps the intent explicit. Composing the two existing methods also means that no new operation is needed on the remote contract. The price is two remote calls, and the set of companies could in principle change between them, just as it can when a caller does this by hand.

The types need one small bridge: ObtenerEmpresas returns an IEnumerable, while GenerarFichero receives an IList. I copy into a new List, which accepts any sequence and keeps its order. If no company qualifies, the empty list still goes to GenerarFichero, so the contract decides the outcome as it does for an explicit empty list; inventing a return value here would hide that. A null sequence would make the List constructor throw, and I accept that over sending a request with no list at all. One thing still has to be checked: whether EmpresaSolicitudBorradorDto carries some selection state that the screens set before generating, because the new method passes the items exactly as they arrive.

Take authorisation 7, 1 to 31 January 2024, and a period in which ObtenerEmpresas yields companies A, B and C. Today the caller fetches the three, builds a list and calls GenerarFichero with 7 and the January dates again; typing February in that second call sends A, B and C with the wrong period. With the new method the January dates are given once, and GenerarFichero receives them together with A, B and C in that order. Leaving out aceptarBasesMesAnterior sends true, the default the new signature declares.

The header comment also needs a sentence, since the new method makes no Invoke call of its own. I leave the interface alone, so the method is reachable only through the concrete proxy type; code holding the interface would need a later, wider change. A test should pin down that both steps get identical authorisation, dates and liquidacion, that the companies arrive complete and in order, that an empty result still reaches GenerarFichero, and that both boolean options pass through.

@@ -4,7 +4,9 @@
  * unchanged, and returns whatever Invoke yields. GenerarFichero and ObtenerEmpresas name
  * IFicheroSolicitudBorradorService as the contract. The six shared lookups and actions name
  * IFicheroSiltraService, so Invoke's first type argument decides which contract serves each call.
- * Nothing is cached or checked between calls, and no call order is required here.
+ * The exception is GenerarFicheroTodasLasEmpresas, which makes no Invoke call of its own: it runs
+ * ObtenerEmpresas and then GenerarFichero with the same period, so it costs two remote calls.
+ * Nothing is cached or checked between calls, and callers need follow no call order here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
             // The lambda captures all eight arguments as they are. The empresas list is passed as
             // a reference and not copied here, so the contract sees the caller's own list.
             return Invoke<IFicheroSolicitudBorradorService, string>(p => p.GenerarFichero(autorizadoSistemaRedId, referenciaExterna, fechaInicio, fechaFin, liquidacion, empresas, solicitudRecepcionRNT, aceptarBasesMesAnterior));
+        }
+
+        /// <summary>
+        /// Generates the draft request for every company that ObtenerEmpresas returns for the
+        /// period. The authorisation, dates and liquidacion type are given once and used for both
+        /// steps, so the companies and the request cannot refer to different periods.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are separate remote calls, not one atomic operation. When no company
+        /// qualifies, the empty list is still sent and the contract decides the outcome, as it
+        /// does when a caller passes an empty list to GenerarFichero.
+        /// This method belongs to the proxy only; it is not part of
+        /// IFicheroSolicitudBorradorService.
+        /// </remarks>
+        public string GenerarFicheroTodasLasEmpresas(int autorizadoSistemaRedId, string referenciaExterna, DateTime fechaInicio, DateTime fechaFin, TipoLiquidacionEnum liquidacion, bool solicitudRecepcionRNT, bool aceptarBasesMesAnterior = true)
+        {
+            // ObtenerEmpresas returns a plain sequence and GenerarFichero needs an IList, so the
+            // companies are copied into a list, in the order they arrive.
+            var empresas = new List<EmpresaSolicitudBorradorDto>(
+                ObtenerEmpresas(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion));
+
+            return GenerarFichero(autorizadoSistemaRedId, referenciaExterna, fechaInicio, fechaFin, liquidacion, empresas, solicitudRecepcionRNT, aceptarBasesMesAnterior);
         }
 
         /// <summary>
